The uninstall-settings update in UpdateCommonSettingsService is hard to follow. One success flag and a separate "nothing returned" flag are tracked across a try/catch/finally, and the finally block decides whether to warn the user and reset the local file. A pass-through method adds one more hop, and the constructor names a local like a field. Reading the flow and changing it safely takes more effort than it should.

The code should read as a straight sequence of fetch, apply, and handle failure. Every outcome must stay as it is today: the return value, the warnings and their order, the reset when nothing comes back, and the rethrow.

Today `TryUpdateSettingsAsync` calls `TryFetchAndApplySettings`. That method only awaits `TryFetchAndApplyUninstallSetting`, with a comment saying the uninstall setting is the whole update. The real method sets `uninstallSettings` to a fresh instance, `result` to false and `noSettings` to false. Inside the try it fetches the custom settings. If something comes back, it deserializes `settings.Body` and stores what `SetUninstallSettings` returns in `result`. If nothing comes back, it sets `noSettings`. The catch logs and rethrows. The finally block checks `!result`, warns with `ERROR_WHEN_UPDATING_SETTINGS`, and, only when `noSettings` is set, applies a new `UninstallSettings` so the file follows the defaults.

The logic is right, but the structure hides it. The method's outcome is spread over two booleans written in different branches and read in a finally block that runs on every path, including the exception path. To know what happens when the fetch throws, I have to work out that `result` is still false there, that the finally warns after the catch has logged, and that `noSettings` is false, so no reset happens. The assignment `uninstallSettings = new UninstallSettings()` inside the finally is a leftover: the variable is never read again. The pass-through method adds a layer with nothing in it. In the constructor, `_httpClient` is a local with a field-style name, which is misleading next to `_settingsClient`.

I want three clear outcomes with no flags. The service returns nothing, the received settings are applied with a true or false result, or something throws. I move the fetch, the deserialization and the apply into a small async helper that returns `bool?`. It returns null when `GetCustomSettingsAsync` returns null, and otherwise whatever `SetUninstallSettings` reports. `TryFetchAndApplyUninstallSetting` then wraps only that call in a try/catch. The catch logs, warns and rethrows. After the try, true returns true. Anything else warns, resets when the value is null, and returns false. The general warning is used in two places, so it goes into a tiny `WarnSettingsNotUpdated` method and the constant is not spelled out twice.

I considered moving the no-settings warning and the reset into the helper and returning a plain bool. That would put them inside the try. If the notify service or the reset ever threw there, the catch would log the failure and warn a second time. Today the finally block's own exceptions escape without passing through the catch. Keeping the post-processing outside the try keeps that behaviour.

I also rejected having the helper return the deserialized `UninstallSettings` and treating null as "no settings". A body of literally `null` deserializes to null. Today that null is passed on to `SetUninstallSettings`, whose access to `settings.Enabled` throws inside its own try. It logs, warns with `ERROR_SETTING_UNINSTALL_CONFIG`, and returns false without any reset. Merging that case with "service returned nothing" would suddenly reset the file. The tri-state result keeps the two cases apart: an empty response gives null, and a null body gives false.

The order of effects on the exception path has to match. Today a throw from the fetch or from `JsonConvert.DeserializeObject` enters the catch and logs. Then the finally warns with the general error, and the exception leaves the method. In the new shape the catch logs, warns with the same text and the same `false` argument, and rethrows with `throw;`, which keeps the stack trace. So it is log, warn, propagate, as before. `TryUpdateSettingsAsync` still catches it, logs again, raises `OnError` and returns false. That part is unchanged apart from the call target.

`SetUninstallSettings` catches everything internally, but its catch calls the logger and the notify service, and either could throw. Today such an exception reaches the outer catch (log, rethrow) and then the finally warns. With the apply inside the helper, which sits inside the try, the same exception reaches the new catch, which logs, warns and rethrows. The result is equivalent.

Example: the service returns null. Today `noSettings` becomes true and `result` stays false. The finally warns with `ERROR_WHEN_UPDATING_SETTINGS`, then calls `SetUninstallSettings` with a fresh instance, which deletes the file if it exists, and the method returns false. In the new version the helper returns null. The method skips the true branch, warns with the same message, sees null, applies a fresh `UninstallSettings`, ignores that result and returns false. The warning and the reset come in the same order, and a failed reset still adds its own `ERROR_SETTING_UNINSTALL_CONFIG` warning afterwards, as before.

Second example: the body deserializes to Enabled true with PasswordSha "abc". Today `SetUninstallSettings` writes "abc" to the uninstall file and returns true. `result` becomes true, the finally does nothing, and the method returns true with no warnings. In the new version the helper returns true, the method returns true at once, and no warning is raised. Enabled true with an empty PasswordSha deletes the file and returns true in both versions, because the condition inside `SetUninstallSettings` is untouched.

When the apply fails, for example because the write throws, `SetUninstallSettings` logs and warns with the config error and returns false. Today the finally then adds the general warning and skips the reset, since `noSettings` is false. In the new version the helper returns false, the method warns with the general error, skips the reset because the value is not null, and returns false. The comment in `SetUninstallSettings`'s catch refers to "the finally block above", which no longer exists, so I reword it to say the update path warns with the general error as well.

The comment that sat in the pass-through method explains why the uninstall result is the whole update's result. It still matters, so it moves to the call site in `TryUpdateSettingsAsync`, which now calls `TryFetchAndApplyUninstallSetting` directly. The long comment in the finally, about every false outcome warning and the ignored reset result, is rewritten and placed just above the lines that now do that work. The part saying it "runs even when the fetch throws" now lives in the catch, so the new comment does not need it.

In the constructor I rename the local to `httpClient`. While the argument lines are retyped, their trailing whitespace goes as well. This changes only the local's name, not what is created or passed to `SettingsServiceClient`. Nothing public changes: the class, `OnError`, `Description`, `TryUpdateSettingsAsync` and the constructor keep their signatures. Only private members are renamed, removed or added.

Tests should pin down each path with a fake settings client and a recording notify service. With no settings, expect exactly the general warning, then the file deleted, and false. With valid settings, expect the file written, true, and no warnings. With a null body, expect the config warning, then the general warning, no reset, and false. With a throwing fetch, expect the general warning, `OnError` raised once, and false from `TryUpdateSettingsAsync`. Checking the order of recorded warnings is what guards this restructuring.

@@ -41,10 +41,10 @@
         {
             // One HTTP client with a request id is created per instance and reused by the settings
             // client for every update.
-            var _httpClient = _clientFactory.CreateClientWithRequestId(KnownRequestType.UpdateSettingsService_v2, MSP360Data.GetHid());
+            var httpClient = _clientFactory.CreateClientWithRequestId(KnownRequestType.UpdateSettingsService_v2, MSP360Data.GetHid());
             _settingsClient = new SettingsServiceClient(
-                _httpClient,               
-                _settingsService.GetSettingsServiceEndpoint(),               
+                httpClient,
+                _settingsService.GetSettingsServiceEndpoint(),
                 _settingsService.GetSELLARIOStageKey());
         }
 
@@ -52,7 +52,9 @@
         {
             try
             {
-                return await TryFetchAndApplySettings();
+                // Only the uninstall setting is fetched and applied, so its result is the whole
+                // update's result.
+                return await TryFetchAndApplyUninstallSetting();
             }
             catch (Exception ex)
             {
@@ -62,55 +64,54 @@
             }
         }
 
-        private async Task<bool> TryFetchAndApplySettings()
+        /// <summary>
+        /// Returns null when the service has no settings, otherwise whether the received
+        /// uninstall settings were written. A null body still counts as received settings.
+        /// </summary>
+        private async Task<bool?> FetchAndApplyUninstallSettingAsync()
         {
-            // Only the uninstall setting is fetched and applied, so its result is the whole
-            // update's result.
-            return await TryFetchAndApplyUninstallSetting();
+            var settings = await _settingsClient.GetCustomSettingsAsync(
+                MSP360Constants.Product.PRODUCT_NAME,
+                MSP360Constants.Product.SETTINGS_KEY,
+                _settingsService.GetOwnerId(), MSP360Data.GetHid());
+
+            if (settings == null)
+                return null;
+
+            var uninstallSettings = JsonConvert.DeserializeObject<UninstallSettings>(settings.Body);
+            return SetUninstallSettings(uninstallSettings);
+        }
+
+        private void WarnSettingsNotUpdated()
+        {
+            _notifyService.Warning(Constants.Errors.ERROR_WHEN_UPDATING_SETTINGS, false);
         }
 
         private async Task<bool> TryFetchAndApplyUninstallSetting()
         {
-            var uninstallSettings = new UninstallSettings();
-            bool result = false;
-            // Separates "the service returned nothing" from a failed write, so the finally block
-            // resets local state only in the former case.
-            bool noSettings = false;
+            bool? applied;
             try
             {
-                var settings = await _settingsClient.GetCustomSettingsAsync(
-                    MSP360Constants.Product.PRODUCT_NAME,
-                    MSP360Constants.Product.SETTINGS_KEY,
-                    _settingsService.GetOwnerId(), MSP360Data.GetHid());
-
-                if (settings != null)
-                {
-                    uninstallSettings = JsonConvert.DeserializeObject<UninstallSettings>(settings.Body);
-                    result = SetUninstallSettings(uninstallSettings);
-                }
-                else
-                {
-                    noSettings = true;
-                }
+                applied = await FetchAndApplyUninstallSettingAsync();
             }
             catch (Exception ex)
             {
+                // A failed fetch or conversion warns the user before the caller reports it.
                 _logger.Error(ex);
+                WarnSettingsNotUpdated();
                 throw;
             }
-            finally
-            {
-                // Runs even when the fetch throws, so any false outcome, thrown or not, warns the
-                // user. With no settings, a fresh UninstallSettings is applied so the file follows
-                // its defaults; that call's result is ignored, and false is still returned.
-                if (!result)
-                {
-                    _notifyService.Warning(Constants.Errors.ERROR_WHEN_UPDATING_SETTINGS, false);
-                    if (noSettings)
-                        SetUninstallSettings(uninstallSettings = new UninstallSettings());
-                }
-            }
-            return result;
+
+            if (applied == true)
+                return true;
+
+            // Any false outcome warns the user. With no settings, a fresh UninstallSettings is
+            // applied so the file follows its defaults; that call's result is ignored, and false
+            // is still returned.
+            WarnSettingsNotUpdated();
+            if (applied == null)
+                SetUninstallSettings(new UninstallSettings());
+            return false;
         }
 
         private bool SetUninstallSettings(UninstallSettings settings)
@@ -136,8 +137,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are reported but not rethrown; the caller sees false and the finally
-                // block above warns again.
+                // Failures are reported but not rethrown; the caller sees false and the update
+                // path also warns with the general update error.
                 _logger.Error(ex);
 
                 _notifyService.Warning(
